The note lane layout asset has one start scale rate and one end scale rate, and every lane has to use them. Each lane already has its own positions, so a lane with a longer or shorter path cannot have a note size to match. Let a lane optionally carry its own pair of scale rates, settable in the inspector and from code, and let callers ask which rates apply to a given lane. Lanes without their own pair, including those in existing assets, keep the shared rates. An entry refilled through Init goes back to the shared rates. Fade time stays shared.

The asset describes where notes travel per lane, but how large they are only once. Each NoteLaneSetting has its own positions, EvaluatePos among them, while startScaleRate and endScaleRate sit on the list and are returned by parameterless getters. Nothing in those getters can take a lane into account. If a designer moves one lane's start further away and wants its notes to begin smaller, the only available number also resizes every other lane.

The need is therefore for an exception at lane level, not for a replacement of the shared pair. RhythmGameManager and TimingAdjustment both read StartScaleRate and EndScaleRate straight from the list, so those two properties have to keep their names and their meaning as the shared values. I leave them alone and put the per-lane answer beside them, as GetStartScaleRate and GetEndScaleRate.

Those two methods take a lane index. The same callers already index SettingList with a laneIndex when they need a position, so the index is what they have in hand at that point. Looking up by NoteLaneType would be the other candidate, but it needs a search and a decision about what to do when a type is missing or appears twice. An index avoids both questions, and a bad index fails in the same way as indexing SettingList directly.

An entry needs a way to say that it has no rates of its own. I could treat a rate of zero as "not set", which saves a field, but zero is a sensible start rate for a note that grows from nothing, and it would then be impossible to ask for. An explicit overrideScaleRate flag keeps every float usable. It is also the safe default for existing assets: Unity fills a serialized bool that is absent from the saved data with false, so every lane already laid out keeps following the shared rates without anyone touching the asset.

One flag covers both rates. Two flags would allow a lane to override only its start, but the pair describes a single growth from start to end, and a half-overridden lane would change whenever someone tunes the shared end rate. That is harder to reason about in the inspector than copying one number. Fade time stays on the list only, since it is a duration and does not follow from where a lane lies.

Take a shared start rate of 0.5 and a shared end rate of 1.0, with the lane at index 2 needing 0.3 and 1.2. Today there is no place to enter the second pair, and any reader gets 0.5 and 1.0 whichever lane it is drawing. With the flag ticked on that entry, GetStartScaleRate(2) gives 0.3 and GetEndScaleRate(2) gives 1.2, while index 0, left unticked, still gives 0.5 and 1.0. StartScaleRate and EndScaleRate on the list return 0.5 and 1.0 as before.

Entries can also be built in code, so the inspector cannot be the only way in. Longer versions of both the constructor and Init would work, but they would add two signatures that each repeat four positional arguments and tack two bare floats on the end. A single SetScaleRate on the entry serves after either one, and it sets the flag together with the two rates, so code cannot store rates and forget to activate them.

Init needs care. Its comment promises that an existing entry can be refilled in place instead of being replaced, which means a refilled entry should behave like a freshly built one. If Init left the new fields alone, an entry that once had rates of 0.3 and 1.2 would carry them into whatever lane it is reused for. So Init clears the flag and both rates, and a caller that wants an override calls SetScaleRate afterwards. Current callers of Init lose nothing by this, because no entry can hold such rates today.

One awkward spot remains: ticking the flag in the inspector on an entry whose rates were never filled in yields zero for both, so the notes of that lane would probably vanish until numbers are typed. I accept that, because the effect shows at once and any automatic fallback would bring back the ambiguity about zero. The comment on the flag says that the two rates below it count only when it is set, which also warns anyone reading the entry's own StartScaleRate directly.

Two comments stop being true and have to follow. The header says that the scale rates apply to all lanes and that values change only through the inspector, the constructor or Init; it now has to mention the exception and SetScaleRate. The summary on Init speaks of the same four fields the constructor sets, and it needs to state that the lane's own rates are dropped. The screens that draw notes go on using the shared rates until they ask per lane, so moving them over is a separate step for those files.

A test should pin down four things. A new entry reports OverrideScaleRate as false, and the list then answers with the shared rates for its index. After SetScaleRate(0f, 1.2f) the list answers 0 and 1.2 for that index, which guards against zero being mistaken for unset. Other indices are unaffected by that call. After Init on the same entry, the list answers with the shared rates again. The shared rates are private serialized fields, so the test probably has to fill them through a prepared asset or Unity's serialization tools.

@@ -1,8 +1,9 @@
 /*
  * Serialized lane layout for notes. A Unity asset holds one NoteLaneSetting per lane, and each
- * entry gives that lane's start, end and evaluate positions. The asset also holds a start scale
- * rate, an end scale rate and a fade time that apply to all lanes. Values are exposed only through
- * getters, so they change only in the inspector or through an entry's constructor or Init.
+ * entry gives that lane's start, end and evaluate positions. The asset also holds a fade time that
+ * applies to all lanes, and a start and an end scale rate that apply to every lane whose entry does
+ * not override them. Values are exposed only for reading, so they change only in the inspector or
+ * through an entry's constructor, Init or SetScaleRate.
  */
 namespace ValdeNor.DanceBattle.Note
 {
@@ -24,11 +25,30 @@
             get { return this.startScaleRate; }
         }
 
+        /// <summary>
+        /// Start scale rate for one lane: the lane's own rate if its entry overrides the scale
+        /// rates, otherwise the shared StartScaleRate.
+        /// </summary>
+        public float GetStartScaleRate(int laneIndex)
+        {
+            NoteLaneSetting setting = this.settingList[laneIndex];
+            return setting.OverrideScaleRate ? setting.StartScaleRate : this.startScaleRate;
+        }
+
         [SerializeField]
         private float endScaleRate;
         public float EndScaleRate
         {
             get { return this.endScaleRate; }
+        }
+
+        /// <summary>
+        /// End scale rate for one lane, chosen in the same way as GetStartScaleRate.
+        /// </summary>
+        public float GetEndScaleRate(int laneIndex)
+        {
+            NoteLaneSetting setting = this.settingList[laneIndex];
+            return setting.OverrideScaleRate ? setting.EndScaleRate : this.endScaleRate;
         }
 
         [SerializeField]
@@ -74,6 +94,31 @@
             }
 
             /// <summary>
+            /// When false, this lane uses the scale rates shared by the whole list and the two rates
+            /// below are ignored. Entries saved without this field load as false.
+            /// </summary>
+            [SerializeField]
+            private bool overrideScaleRate;
+            public bool OverrideScaleRate
+            {
+                get { return this.overrideScaleRate; }
+            }
+
+            [SerializeField]
+            private float startScaleRate;
+            public float StartScaleRate
+            {
+                get { return this.startScaleRate; }
+            }
+
+            [SerializeField]
+            private float endScaleRate;
+            public float EndScaleRate
+            {
+                get { return this.endScaleRate; }
+            }
+
+            /// <summary>
             /// Used when an entry is built in code rather than loaded from the asset.
             /// </summary>
             public NoteLaneSetting(NoteLaneType laneType, Vector3 startPos, Vector3 endPos, Vector3 evaluatePos)
@@ -85,8 +130,8 @@
             }
 
             /// <summary>
-            /// Overwrites the same four fields the constructor sets, so an existing entry can be
-            /// refilled in place instead of being replaced.
+            /// Overwrites the same four fields the constructor sets and drops the lane's own scale
+            /// rates, so an existing entry can be refilled in place instead of being replaced.
             /// </summary>
             public void Init(NoteLaneType laneType, Vector3 startPos, Vector3 endPos, Vector3 evaluatePos)
             {
@@ -94,6 +139,20 @@
                 this.startPos = startPos;
                 this.endPos = endPos;
                 this.evaluatePos = evaluatePos;
+                this.overrideScaleRate = false;
+                this.startScaleRate = 0f;
+                this.endScaleRate = 0f;
+            }
+
+            /// <summary>
+            /// Gives this lane its own scale rates in place of the shared ones. Call it after the
+            /// constructor or Init, since Init returns the lane to the shared rates.
+            /// </summary>
+            public void SetScaleRate(float startScaleRate, float endScaleRate)
+            {
+                this.overrideScaleRate = true;
+                this.startScaleRate = startScaleRate;
+                this.endScaleRate = endScaleRate;
             }
         }
     }
